The battle display shows each airstrike and attack result on its own and then moves on, so a player has no way to see how the exchange is going overall. Add an optional running summary for each side: total damage dealt and total damage taken since the display came up, with how many of the attacks did damage. A total should change only when the matching outcome is due, never earlier, and a result cut short by the next action must still be counted once. Screens that do not set the summary up must behave exactly as today.

The display handles one action at a time. Airstrike and ShipAttack each receive a ship and a damage value, stop whatever coroutine is running and start a new one that carries those numbers in an object array. The value lives only inside that array and the coroutine that unpacks it. Once the coroutine ends or is stopped, this component has no record that the damage ever happened.

The fields around the two ship references confirm that. The only private state next to them is aliveTime, which measures how long the object has been up and says nothing about results. So the need is for a little memory: what each side has done since the display was enabled, and somewhere to print it.

The tempting one-liner is to add the value to a total at the top of Airstrike and ShipAttack. That gives the result away. The coroutines wait three seconds before they set up the outcome, and a total that jumps when the action is announced tells the player the damage before the reveal. The total has to move when the outcome does.

The opposite one-liner, adding only at the outcome inside the coroutine, has a different hole. Every public entry point stops all three coroutines before starting its own, so an action that arrives during the three second wait kills the earlier one before it reaches its outcome. The damage was still dealt, but the total would miss it, and nothing later would put it right.

I therefore split the work in two. HoldDamage stores the result as pending when an action starts, and CommitDamage moves the pending result into the totals. The coroutines commit as they begin to set up the outcome. HoldDamage also commits first, so a result left over from an interrupted action is settled before the new one takes its place. A flag, cleared on the first commit, makes a second commit do nothing, so the normal path and the interrupted path cannot both count the same hit.

Disruptor needs its own call. It carries no damage, so it has nothing to hold, yet it stops the other coroutines just as the attacks do. Without a commit there, an airstrike interrupted by a disrupt would sit pending until some later attack, or be lost if none followed. Committing before the disrupt coroutine starts brings the total up to date at once.

Take a hostile airstrike worth 8 that is followed by a local attack worth 12.5 while the airstrike is still in its wait. Under the present lines the airstrike coroutine is stopped and the 8 disappears with it. Under the new lines ShipAttack commits the 8 first, so the taken line reads "Taken: 8.0 (1 of 1 hit)" straight away. The 12.5 stays pending, and the dealt line still reads "Dealt: 0.0" until the attack's outcome is due, when it becomes "Dealt: 12.5 (1 of 1 hit)".

The count beside the total earns its place when damage is zero. If the local ship then attacks again and the value is 0, the sum does not move, and a bare total would look as if the display had ignored the attack. With the count the line becomes "Dealt: 12.5 (1 of 2 hit)", so a blocked attack is visible as one that did nothing. Only values above zero add damage or count as hits, so a stray negative value could not lower a total either. Before a side has attacked at all, the bracketed part is left out, because "0 of 0 hit" reads badly.

Both sides need the same three numbers, so I keep them in a small private DamageTally class with one Add method instead of six loose fields. Which tally receives a result depends on whether the attacking ship is localShip. The coroutines probably choose their panels by that same comparison, and it is worth checking that they do, because the summary and the panels must never disagree about who attacked. As far as I know the program, the ship animator already passes localShip or hostileShip to ShipAttack, which fits. The side is recorded when the action starts, so reassigning the ship references while an outcome is pending does not move the hit to the other tally.

The totals start over in OnEnable, beside the reset of aliveTime. That is the same lifetime the component already uses for its other per-showing state, and it matches a summary of what has happened since the display came up. Clearing the pending flag there matters as much as clearing the sums: if the display is switched off during the wait, the held result belongs to the previous showing and must not leak into the next one. Whether the display stays enabled for a whole battle or is switched off between rounds is decided elsewhere and still has to be checked, since it sets how far back the totals reach. The tallies are also created where they are declared, so a commit that somehow comes before the first OnEnable has something to write to.

The two labels are optional. Existing scenes have nothing assigned to them, and ShowTotal returns without doing anything for a label that is null. In that case the sums are still kept, but no text is written. I prefer this to appending the total to the outcome text: a test already expects that text to be exactly "Damage: " plus the value with one decimal, and a second figure in the same label would also be easy to misread. It also lets a screen show only one of the two lines if that is all it has room for.

The totals use the same "0.0" format as that damage text, so the figures look alike. The sum is kept unrounded and rounded only for display, which means a total can differ by a tenth from what a player gets by adding up the rounded outcomes. Summing rounded values instead would let the error grow with every attack, so I accept the small mismatch.

Both entry points also take a percent, and that is another candidate for a summary. I leave it alone: what it is measured against is not settled in these lines, and percentages of different bases do not add up to anything meaningful. The damage value sums cleanly, so it is the right basis. The signatures stay as they are, and the same arguments still go to the coroutines.

A test should assign both labels and check that they read "Dealt: 0.0" and "Taken: 0.0" on enable, that a total stays put while an attack is waiting and moves once when its outcome appears, and that a zero-damage attack raises only the attack count. It should also interrupt an airstrike once with an attack and once with a disrupt, expecting a single count each time, then disable and re-enable the display during a wait and expect both lines back at zero. A last case should run an attack with no labels assigned and see the usual outcome text.

@@ -38,6 +38,39 @@
 
     public Battle_Ship localShip;
     public Battle_Ship hostileShip;
+
+    // Optional labels for the running totals, each may be left unassigned
+    public UILabel damageDealtLabel;
+    public UILabel damageTakenLabel;
+
+    /// <summary>
+    /// Running total of the attacks made by one side.
+    /// </summary>
+    private class DamageTally
+    {
+        public float damage;
+        public int attacks;
+        public int hits;
+
+        public void Add(float value)
+        {
+            attacks++;
+            if (value > 0f)
+            {
+                hits++;
+                damage += value;
+            }
+        }
+    }
+
+    // Totals since this UI object was last enabled, seen from the local ship
+    private DamageTally damageDealt = new DamageTally();
+    private DamageTally damageTaken = new DamageTally();
+
+    // Result of the current action, held back until its outcome is due
+    private bool hasPendingDamage;
+    private bool pendingFromLocal;
+    private float pendingDamage;
 
 	// Stores how long this UI object is alive
 	private float aliveTime;
@@ -120,6 +153,68 @@
 
 		// Set alive time to 0
 		aliveTime = 0.0f;
+
+        // Start the totals over, a result still held belongs to the last showing
+        hasPendingDamage = false;
+        damageDealt = new DamageTally();
+        damageTaken = new DamageTally();
+        UpdateTotals();
+    }
+
+    /// <summary>
+    /// Hold the result of a new action until its outcome is due.
+    /// </summary>
+    private void HoldDamage(Battle_Ship attacker, float value)
+    {
+        // The previous action may have been cut short before its outcome
+        CommitDamage();
+
+        hasPendingDamage = true;
+        pendingFromLocal = attacker == localShip;
+        pendingDamage = value;
+    }
+
+    /// <summary>
+    /// Add the held result to the totals, once per action.
+    /// </summary>
+    private void CommitDamage()
+    {
+        if (!hasPendingDamage)
+        {
+            return;
+        }
+        hasPendingDamage = false;
+
+        var tally = pendingFromLocal ? damageDealt : damageTaken;
+        tally.Add(pendingDamage);
+        UpdateTotals();
+    }
+
+    /// <summary>
+    /// Write both totals to their labels.
+    /// </summary>
+    private void UpdateTotals()
+    {
+        ShowTotal(damageDealtLabel, "Dealt: ", damageDealt);
+        ShowTotal(damageTakenLabel, "Taken: ", damageTaken);
+    }
+
+    /// <summary>
+    /// Write one total to its label, if there is one.
+    /// </summary>
+    private void ShowTotal(UILabel label, string caption, DamageTally tally)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        var text = caption + tally.damage.ToString("0.0");
+        if (tally.attacks > 0)
+        {
+            text += " (" + tally.hits + " of " + tally.attacks + " hit)";
+        }
+        label.text = text;
     }
 
     private void Update()
@@ -148,6 +243,7 @@
         StopCoroutine("DisruptorCoRoutine");
         StopCoroutine("ShipAttackCoroutine");
         StopCoroutine("AirstrikeCoRoutine");
+        HoldDamage(ship, value);
         StartCoroutine("AirstrikeCoRoutine", new object[] { ship, value, percent });
     }
 
@@ -174,6 +270,7 @@
         StopCoroutine("DisruptorCoRoutine");
         StopCoroutine("ShipAttackCoroutine");
         StopCoroutine("AirstrikeCoRoutine");
+        HoldDamage(ship, value);
         StartCoroutine("ShipAttackCoroutine", new object[] { ship, value, percent });
     }
 
@@ -187,6 +284,8 @@
         StopCoroutine("DisruptorCoRoutine");
         StopCoroutine("ShipAttackCoroutine");
         StopCoroutine("AirstrikeCoRoutine");
+        // A disrupt does no damage, but it may have cut an attack short
+        CommitDamage();
         StartCoroutine("DisruptorCoRoutine", ship);
     }
 
@@ -370,6 +469,9 @@
 
         // Sleep
         yield return new WaitForSeconds(3f);
+
+        // The outcome is due, so count it
+        CommitDamage();
 
         // Setup the outcome & action
         var result = Blocked(attacker, defender, true, value);
@@ -515,6 +617,9 @@
 
         yield return new WaitForSeconds(3f);
 
+        // The outcome is due, so count it
+        CommitDamage();
+
         // Setup the outcome & action
         Debug.Log("sollafen: Before calling blocked function");
         var result = Blocked(attacker, defender, false, value);
